CubeRadarReceiver repeats and tangles its own rules. The test for whether a receiver belongs to the local player outside the damage simulator is written out in full in three lifecycle methods, and Start marks every receiver as initialised only to take that back for the others. The periodic radar scan mixes its timing with the distance search and reports its result from two exits, and the sphere spin is duplicated for the receiving and idle cases. Each rule should be stated once and read plainly, so that later changes cannot drift apart. Scan timing, range, sound, spin speeds and registration must all behave exactly as today.

The question that decides almost everything about this component is whether it belongs to the local player and the game is outside the damage simulator. Today that question is spelled out as the same two-part condition in Start, in OnEnable and in OnDisable. The copies agree now, but nothing keeps them in agreement. If someone adds another excluded game state to the copy in OnEnable or the one in OnDisable and misses the other, a receiver could skip registration and still try to remove itself, or register and never be removed.

Start has a second awkwardness around the same condition. It sets _initialized to true for every receiver, evaluates the condition, and in the other branch sets the flag back to false, with a comment explaining why it has to be cleared. The flag really means that this component took the local path, so a reader has to follow a set and an unset to learn something one assignment could say.

I want the condition to live in one private predicate, IsLocalReceiver, and Start to assign its result straight to _initialized and branch on the flag. The local branch still finds the flag true before it calls OnEnable, which matters because OnEnable does its work only for an initialised component. The other branch finds it false, so the clearing statement goes away, and the comment there has to say that the flag is still false rather than that it is being cleared.

The obvious shortcut would be to let OnEnable and OnDisable trust _initialized alone, since only the local branch leaves it true. I decide against that. Those methods ask for the game state at the moment they run, and the state when an object is disabled is not necessarily the state when it started. Dropping the check would turn a live question into a remembered answer, which is a behaviour change, however unlikely it is to show. Calling the predicate in both places keeps the evaluation where it is now and removes only the repeated text.

The scan in SetIsReceiving is the other tangled part. One method holds the tick counter, the loop over friendly radars, the squared distance comparison and the reporting of the result. The success case leaves from inside the loop through Enable(true) and a return, the failure case falls out of the loop, resets the counter and calls Enable(false), and the ordinary waiting case sits at the very bottom. The most important rule, that the counter is reset only when nothing is found, is visible only by noticing what the early return skips.

I split it along that seam. The waiting case moves to the top as a guard that increments and returns. The search becomes IsFriendRadarInRange, which answers yes or no and touches no state. What remains in SetIsReceiving is to ask, reset the counter if the answer is no, and pass the answer to Enable once. The comment about the three-dimensional squared distance moves with the search, while the part about the 34th tick stays with the counter it describes.

Turning the comparison round is where an off-by-one could slip in, so I check it with values. With the counter at 32, the present test of greater than 32 fails, the counter becomes 33 and no scan runs. The guard tests for less than or equal to 32, which holds, so the counter becomes 33 and the method returns. With the counter at 33, the present test passes and a scan runs; the guard fails and a scan runs as well.

The distance boundary stays strict too. Take a range of 60 and a radar 50 away: the comparison is 2500 against 3600, so both forms call Enable with true and leave the counter at 33, and the next tick scans again. Put the radar at exactly 60 and it is 3600 against 3600, which is not less, so both forms set the counter to 0 and then call Enable with false. An empty list of radars gives that same negative result. I keep the reset ahead of the Enable call, as it is now, and I leave the range product inside the comparison so that the arithmetic is untouched.

Enable itself decides whether to play the sound by asking whether the old and new values are not equal and the new one is true. For two booleans that reduces to the new value being true while the old one is false. Of the four combinations only that one plays the sound in either form, and the shorter condition says directly what the comment above it says: the sound belongs to the change from not receiving to receiving.

Rotate contains the same call twice, differing only by the idle factor, with an else after a return. Choosing the factor first and rotating once makes the difference the only thing on show. With a rotatingSpeed of 180 and a deltaSec of 0.02, the receiving case turns the sphere by -3.6 degrees about its y axis today, and it still does, because multiplying by 1 changes nothing. The idle case gives -1.8 degrees in both, and the multiplication order is the same as before.

Nothing outside the class should need attention. I know that the receiver manager holds a list of these receivers and compares them through GetRange, so I leave the range and the public members alone; the two new methods are private. The one theoretical difference is in Start: if evaluating the condition ever threw, _initialized would be left false instead of true. That seems the saner state for a receiver that never finished starting, and I do not expect it to occur in practice.

A test should pin the parts that are easy to break quietly. It should check that no scan happens at a counter of 32 and one does at 33, that a found radar leaves the counter alone while a miss resets it, and that a radar exactly at the range does not count. It should also check that the start sound fires once on a change to receiving and not on repeated positive scans, and that a receiver not owned by the local player never reaches the manager or the ticker.

@@ -42,18 +42,17 @@
 		this._ownerId = machineRootContainer.GetPlayerFromRoot(TargetType.Player, machineBoard);
 		this._onMachineId = machineRootContainer.GetMachineIdFromRoot(TargetType.Player, machineBoard);
 		this._rotationVector = new Vector3(0f, -this.rotatingSpeed, 0f);
-		this._initialized = true;
+		this._initialized = IsLocalReceiver();
 		
-		if (playerTeamsContainer.IsMe(_ownerId, TargetType.Player) && WorldSwitching.GetGameState() != GameState.DamageSimulator)
+		if (this._initialized)
 		{
 			this.OnEnable();
 			switchDispatcher.onLocalSwitchMachine += LocalMachineSwitched;
 		}
 		else
 		{
-			// Clearing _initialized makes OnEnable, OnDisable and OnDestroy skip their work for
-			// this component, which is destroyed below.
-			this._initialized = false;
+			// _initialized is still false here, so OnEnable, OnDisable and OnDestroy skip their
+			// work for this component, which is destroyed below.
 			CustomClasses.TransformRotor rotor = this.innerSphere.gameObject.AddComponent<CustomClasses.TransformRotor>();
 			rotor.rotatedObject = this.innerSphere;
 			rotor.rotationVector = _rotationVector * NPC_ROTATION_SPEED;
@@ -62,6 +61,13 @@
 		}
 	}
 	
+	private bool IsLocalReceiver()
+	{
+		// Only the local player's receivers outside the damage simulator do any receiving; all
+		// others are just spinning spheres.
+		return playerTeamsContainer.IsMe(_ownerId, TargetType.Player) && WorldSwitching.GetGameState() != GameState.DamageSimulator;
+	}
+
 	private bool IsNpcRotorInRange()
 	{
 		// Because of the post-increment, the camera check runs when the ticker reads 129, so once
@@ -110,30 +116,40 @@
 	{
 		// After a reset the counter passes 32 on the 34th tick, when a scan runs. While a friendly
 		// radar is in range the counter is not reset, so the scan repeats every tick until none is
-		// found. Distance is full 3D and compared squared to avoid a square root.
-		if (this._lastTargetCheck > CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES)
-		{
-			List<CubeEnemyRadar> friendRadars = this.manager.GetFriendRadars();
-			for (int i = 0; i < friendRadars.Count; i++)
+		// found.
+		if (this._lastTargetCheck <= CHECK_FOR_NEW_TARGET_EVERY_X_FRAMES)
+		{
+			this._lastTargetCheck += 1;
+			return;
+		}
+
+		bool isReceiving = IsFriendRadarInRange();
+		if (!isReceiving)
+		{
+			this._lastTargetCheck = 0;
+		}
+		this.Enable(isReceiving);
+	}
+
+	private bool IsFriendRadarInRange()
+	{
+		// Distance is full 3D and compared squared to avoid a square root.
+		List<CubeEnemyRadar> friendRadars = this.manager.GetFriendRadars();
+		for (int i = 0; i < friendRadars.Count; i++)
+		{
+			float num = (transform.position - friendRadars[i].vertTrans.position).sqrMagnitude;
+			if (num < this._range * this._range)
 			{
-				float num = (transform.position - friendRadars[i].vertTrans.position).sqrMagnitude;
-				if (num < this._range * this._range)
-				{
-					this.Enable(true);
-					return;
-				}
+				return true;
 			}
-			this._lastTargetCheck = 0;
-			this.Enable(false);
-			return;
-		}
-		this._lastTargetCheck += 1;
+		}
+		return false;
 	}
 
 	private void Enable(bool isReceiving)
 	{
 		// The sound plays only on a change from not receiving to receiving.
-		if (!(this._isReceiving == isReceiving) && isReceiving)
+		if (isReceiving && !this._isReceiving)
 		{
 			this.PlaySound();
 		}
@@ -158,17 +174,10 @@
 
 	private void Rotate(float deltaSec)
 	{
-		if (this._isReceiving)
-		{
-			this.innerSphere.Rotate(_rotationVector * deltaSec, Space.Self);
-			return;
-		}
-		else
-		{
-			// Idle spin is half speed, e.g. 90 degrees per second with the default rotatingSpeed
-			// of 180.
-			this.innerSphere.Rotate(_rotationVector * IDLE_ROTATION_SPEED * deltaSec, Space.Self);
-		}
+		// Idle spin is half speed, e.g. 90 degrees per second with the default rotatingSpeed
+		// of 180.
+		float speed = this._isReceiving ? 1f : IDLE_ROTATION_SPEED;
+		this.innerSphere.Rotate(_rotationVector * speed * deltaSec, Space.Self);
 	}
 
 	private void OnEnable()
@@ -177,7 +186,7 @@
 		{
 			// Only the local player's receivers outside the damage simulator register for ticks
 			// and with the manager.
-			if (playerTeamsContainer.IsMe(_ownerId, TargetType.Player) && WorldSwitching.GetGameState() != GameState.DamageSimulator)
+			if (IsLocalReceiver())
 			{
 				this.manager.AddReceiver(this);
 				TickBehaviour.Instance.Add(this);
@@ -189,7 +198,7 @@
 	{
 		if (_initialized)
 		{
-			if (playerTeamsContainer.IsMe(_ownerId, TargetType.Player) && WorldSwitching.GetGameState() != GameState.DamageSimulator)
+			if (IsLocalReceiver())
 			{
 				this.manager.RemoveReceiver(this);
 				TickBehaviour.Instance.Remove(this);
